The update test has two gaps. If the plug-in's update throws, the test can still pass, because the way it calls `UpdateAsync` discards any fault. It also never confirms that the menu resource was really gone, or the German edit really saved, before the update runs. A failing update should fail the test, and the test should prove the update is what restored the resource.

Today `UpdateAddsMissingResourcesAndKeepsChangedOnes` deletes the menu resource and stores "Einstellungen" for `Review.Rewards.Menu.Configuration` in language 2. It then calls `UpdateAsync("1.00", "1.01")` through `host.Run`, chaining `ContinueWith(_ => 0)` to turn the plain Task into the `Task<int>` that Run expects. The trouble lies in that continuation. A `ContinueWith` whose lambda ignores its antecedent runs whether the antecedent succeeded or faulted, and it completes successfully with 0 either way. If `UpdateAsync` throws after it has already re-added the menu resource, the exception is lost, `host.Run` returns 0, and both assertions can still pass. The test would report a broken update as fine.

The comment above that call even says the 0 is thrown away, so the continuation is only there to shape the return type. An async lambda does the same job: it awaits `UpdateAsync` and then returns 0. The `State` helper already passes an async lambda to `host.Run`, so Run accepts this form. With the await inside the lambda, a fault in the update propagates through Run and fails the test.

I considered keeping `ContinueWith` and rethrowing from `_.Exception`, or using `Unwrap`. Both are clumsier than an await, and they fit the file's style less well. The old comment describes the continuation, so it has to be rewritten to explain the await instead.

The second gap is that the test only checks the end state. Nothing shows the resource was actually missing before the update ran, so a delete that silently did nothing would still pass. Likewise, an `AddOrUpdateLocaleResourceAsync` that never stored the German text would pass the "Einstellungen" check only if the plug-in happened to ship that text. To close both, I want two checks right after the setup. The first confirms that `GetResourceAsync(MenuResource, 2)` returns `MenuResource` itself, which is the key fallback that the uninstall test already relies on. The second confirms that the configuration resource reads "Einstellungen". The localization service probably clears its cache when resources are deleted or added, so reading before and after the update through the same instance should be sound. The existing post-update reads already depend on that.

As an example, take a healthy update. Before the update, the menu lookup returns "Review.Rewards.Menu.ReviewRewardsMenu" and the configuration lookup returns "Einstellungen". After the update they return "Review rewards" and "Einstellungen", the same as the present test expects. Now take an update that re-adds the menu resource and then throws. Under the present lines the test passes with both final assertions true. Under the new lines the await rethrows inside `host.Run`, and the test fails at the update call. No existing check is dropped or loosened.

@@ -67,9 +67,19 @@
         await localization.DeleteLocaleResourcesAsync(new[] { MenuResource });
         await localization.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { ["Review.Rewards.Menu.Configuration"] = "Einstellungen" }, 2);
 
-        // ContinueWith turns the plain Task from UpdateAsync into the Task<int> that Run needs;
-        // the 0 is thrown away.
-        await host.Run(sp => sp.GetRequiredService<ReviewRewardsPlugin>().UpdateAsync("1.00", "1.01").ContinueWith(_ => 0));
+        // Before the update the deleted resource falls back to its key and the edit reads back as
+        // saved, so the checks after the update show what the update itself did.
+        Assert.Equal(MenuResource, await localization.GetResourceAsync(MenuResource, 2));
+        Assert.Equal("Einstellungen", await localization.GetResourceAsync("Review.Rewards.Menu.Configuration", 2));
+
+        // Run needs a Task<int>, so the lambda awaits UpdateAsync and returns a 0 that is thrown
+        // away. Awaiting inside the lambda lets an exception from the update fail the test; a
+        // continuation that ignores the task it follows would swallow it.
+        await host.Run(async sp =>
+        {
+            await sp.GetRequiredService<ReviewRewardsPlugin>().UpdateAsync("1.00", "1.01");
+            return 0;
+        });
 
         // The deleted resource comes back, while the German edit made above survives the update.
         Assert.Equal("Review rewards", await localization.GetResourceAsync(MenuResource, 2));
